When a calibration run fails, the stop arguments only say that it is out of tolerance. A handler cannot learn from them whether too little or too much was dispensed, or by how much, without repeating the limit rules, which differ between volumetric runs and all others. Let the stop arguments report separately whether the run fell short of its minimum or went over its maximum, and give the signed distance from the limit it missed, in the unit the run is judged in. The existing pass or fail answer must stay the same for every input, including amounts exactly on a limit.

IsInTolerance currently folds two questions into one boolean. For a volumetric run it checks that DispensedML is at least MinML and at most MaxML, and returns the conjunction. For every other type it checks only that DispensedG is strictly above MinG. Once the result is false, the information about which comparison failed is gone, although the method had everything it needed to know it.

That matters because a failed calibration is something an operator has to act on, and the action depends on the direction: a short run and an excessive run call for opposite corrections. A handler of the stop event receives this object and can read the dispensed figures and the start arguments, so it could work out the answer itself. To do so it would have to restate the choice between millilitres and grams, and the fact that the volumetric bounds are inclusive while the gram bound is not. Those rules belong in one place, and this class already owns them.

I want to split the existing condition into its two halves, IsBelowMinimum and IsAboveMaximum, and define IsInTolerance as neither of them being true. That way the pass or fail answer and the direction can never disagree, since one is derived from the other. Leaving the old condition alone and writing the direction checks beside it would be a smaller step, but it would leave two statements of the same limits to drift apart.

I also consider a single enumeration of outcomes. It would work, but it brings a new public type for what amounts to two yes or no questions, and the class already answers its tolerance question with a boolean method. Two more methods of the same shape fit better, and a handler that cares about only one direction reads naturally.

The distance comes from GetToleranceDeviation. It is negative when the run is short, positive when it is over, and zero when the run passes. Take a volumetric run with MinML 10 and MaxML 12. With DispensedML 9.5, the present code gives false and nothing more; the new code still gives false, reports the run as below the minimum, and returns a deviation of -0.5. With DispensedML 12.5 the answer is false again, but now the run is above the maximum with a deviation of 0.5. At 10 or 12 exactly, it passes as it does today and the deviation is 0.

The gram case has one trap. With MinG 10 and DispensedG 10, the run fails today because the comparison is strict, and it must keep failing. Its distance from the limit is nevertheless zero, so a zero deviation alone cannot be taken as a pass. This is the main reason I do not offer the signed number as the only new answer: IsBelowMinimum returns true there, and the comment on the deviation says plainly that the number does not replace the check. At 10.01 the run passes, and since there is no upper gram limit, IsAboveMaximum is always false for such a run, however much was dispensed.

I write the halves as negated forms of the present comparisons, not as flipped ones. If a dispensed figure is not a number, every comparison with it is false, so the present method returns false. Flipping at-least into less-than would make such a run neither below nor above, and it would suddenly pass. With the negation it still fails. For a volumetric run both direction checks are then true, and the deviation is itself not a number, which is an honest result for a meaningless measurement. A minimum configured above the maximum can also make both checks true; the deviation is then measured from the minimum, because that check comes first.

The try block around the present comparison catches any exception only to throw it again with throw e, which restarts its stack trace and handles nothing. I let it go along with the old body. If the start arguments are null, the caller still gets a NullReferenceException, only with a trace that points at the place where it actually arose. The new methods behave the same way in that situation.

Nothing in this asks anything of existing code. GARDENIA calibration data raises the stop event with an object built from the determined millilitres, the determined grams and the start data, and that construction is unaffected. The new members compute their answers on each call and hold no state of their own, so there is nothing extra to keep in step when a dispensed figure or the start arguments are set later. The comments that speak of IsInTolerance as the only reader of the limits do need to be widened. If the stop arguments are also consumed through a separate interface, that interface probably needs its own extension before its clients can call these methods; that still has to be checked.

A test should pin the volumetric range at both ends, just outside each end and inside it, checking the pass answer, both directions and the sign of the deviation together. For grams it should cover a figure below MinG, one exactly on it, where the run fails with a zero deviation, and one far above it, which must pass. A run with a figure that is not a number should stay a failure for both kinds.

@@ -1,7 +1,8 @@
 /*
  * Reports what a calibration run actually dispensed, in millilitres and grams, together with the
- * start arguments it refers to. IsInTolerance compares the two. Referred and ReferredCalibration
- * read and write the same field, so setting either one changes both.
+ * start arguments it refers to. IsInTolerance compares the two, IsBelowMinimum and IsAboveMaximum
+ * tell which limit was missed, and GetToleranceDeviation tells by how much. Referred and
+ * ReferredCalibration read and write the same field, so setting either one changes both.
  */
 using System;
 using hDispenserInterfaces;
@@ -17,7 +18,7 @@
         double _DispensedG;
 
         /// <summary>
-        /// Starts as an empty start object so that IsInTolerance still has limits to read after the
+        /// Starts as an empty start object so that the tolerance checks have limits to read after the
         /// parameterless constructor. The three-argument constructor replaces it with whatever the
         /// caller passes.
         /// </summary>
@@ -41,6 +42,14 @@
             set { _ReferredCalibration = value; }
         }
 
+        /// <summary>
+        /// Volumetric runs are judged in millilitres, every other type in grams.
+        /// </summary>
+        private bool IsVolumetric
+        {
+            get { return _ReferredCalibration.CalibrationType == E_DispensingType.Volumetric; }
+        }
+
         public double DispensedML
         {
             get { return _DispensedML; }
@@ -61,27 +70,56 @@
 
 
         /// <summary>
+        /// True when the run misses its lower limit: MinML itself is enough for a volumetric run,
+        /// MinG itself is not enough for any other type. The comparisons are negated so that a
+        /// figure that is not a number never passes.
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            if (IsVolumetric)
+            {
+                return !(_DispensedML >= _ReferredCalibration.MinML);
+            }
+            return !(_DispensedG > _ReferredCalibration.MinG);
+        }
+
+        /// <summary>
+        /// True when a volumetric run exceeds MaxML. Other types have no upper limit.
+        /// </summary>
+        public bool IsAboveMaximum()
+        {
+            return IsVolumetric && !(_DispensedML <= _ReferredCalibration.MaxML);
+        }
+
+        /// <summary>
         /// A volumetric run passes when DispensedML lies inside MinML to MaxML, both ends included.
         /// Every other type passes only when DispensedG is strictly above MinG, with no upper
         /// limit. For example, with MinG 10, a DispensedG of 10 fails and 10.01 passes.
         /// </summary>
         public bool IsInTolerance()
         {
-            try
+            return !IsBelowMinimum() && !IsAboveMaximum();
+        }
+
+        /// <summary>
+        /// Distance from the missed limit, in millilitres for a volumetric run and in grams for any
+        /// other type: negative below the minimum, positive above the maximum, 0 in tolerance.
+        /// A DispensedG of exactly MinG fails with a deviation of 0, so this does not replace
+        /// IsInTolerance.
+        /// </summary>
+        public double GetToleranceDeviation()
+        {
+            if (IsBelowMinimum())
             {
-                if (_ReferredCalibration.CalibrationType == E_DispensingType.Volumetric)
-                {
-                    return (_DispensedML >= _ReferredCalibration.MinML && _DispensedML <= _ReferredCalibration.MaxML);
-                }
-                else
-                {
-                    return (_DispensedG > _ReferredCalibration.MinG);
-                }
+                return IsVolumetric
+                    ? _DispensedML - _ReferredCalibration.MinML
+                    : _DispensedG - _ReferredCalibration.MinG;
             }
-            catch (Exception e)
+            if (IsAboveMaximum())
             {
-                throw e;
+                return _DispensedML - _ReferredCalibration.MaxML;
             }
+            return 0;
         }
 
 
